When another screen covers the weekly leaderboard while a sort request is still running, the result is thrown away, so the player comes back to the old list and has to sort again. Please show the newest such result when the leaderboard comes back to the front, unless new default content has arrived since.

A related gap: a show-my-details response that arrives after the leaderboard has been closed can bring its view back over whatever the player is looking at. Once the leaderboard is closed, late responses of either kind should have no effect.

The sort response handler asks the module stack which module is on top and returns at once if the name is not the leaderboard's own. That check answers only one question, whether the leaderboard is in front. It treats two different situations as the same: the player has closed the leaderboard, or the player has opened something over it and will come back. The comment above the check talks about a user who has left, for example through OnClose, and the covered case gets the same treatment.

In the covered case dropping the result is wrong from the player's point of view. They chose a sort, the answer did arrive, and nothing keeps it. When they come back, OnModuleSwitchedIn sets the background and hides the side bar, and does nothing about the list. The old order stays until they sort again, and nothing tells them that the first request was answered.

The show-my-details handler has the opposite fault. It makes no module-stack check at all, and its own comment says that the getter creates the view if none exists. A response that lands after the leaderboard is gone can therefore build a leaderboard view that nobody asked for, on top of some other screen. Both faults come from the same missing fact: the mediator does not know whether its screen is still open.

So the first thing I need is that fact. I add a private isOpen field, set when default content opens the screen and cleared in OnClose. The stack proxy might offer a way to ask whether a module is anywhere in the stack, but the only query used here is PeekModule, which gives the top entry. I would rather hold a small flag here than rely on a method I have not checked. Testing ViewComponent for null is not a good substitute either, because it speaks about the view object and not about whether the player has closed the screen.

The second thing is somewhere to keep the result. One field, pendingSortResult, is enough. A queue would replay every list in turn, and each would be overwritten by the next, so only the last one matters. If two results arrive while the screen is covered, the second replaces the first, and the player sees the newest one on return.

I considered dropping the stack check and calling SetList straight away even when covered. That would be shorter, but it would fill the list of a screen that is not in front, and after a close the getter could build the view again, which is the very fault I want to remove from the other handler. Holding the result keeps the existing rule that a sort result touches the view only while the leaderboard is in front, or at the moment it comes back.

The natural place to apply the kept result is OnModuleSwitchedIn. Judging by its name and what it does, it probably runs both on the first opening and when a covering module goes away, though that should be confirmed in the base class. It is also worth checking that the view is active again by then, in case SetList depends on that. I call the new step after the background and side bar are set, so those two calls run exactly as before.

Take a concrete case. The leaderboard is open, another module called "module_shop" sits over it, and a valid sort result arrives. Under the present lines currentModuleName is "module_shop", the comparison finds a difference, and the handler returns with the result lost. Under the new lines the comparison is the same, but KeepSortResult sees isOpen true and a non-null result, and stores it. On the next switch-in, ShowPendingSortResult takes it, clears the field and passes it to SetList.

Now the same result after the player has closed the leaderboard. OnClose has set isOpen to false, so KeepSortResult returns without storing anything, and the outcome matches today's: the result is ignored. For a show-my-details response at that moment, the present line goes through the getter and may create a view; the new condition finds isOpen false and leaves everything alone. While the leaderboard is open, covered or not, that response is still applied immediately, since that path works.

Old state must not leak from one visit into the next. The program registers a single GeneralLeaderboardMediator, constructed with a null view, so the same instance probably serves every visit in a session. OnClose therefore clears both fields, and it does so before DestroyView and Pop, so nothing triggered by the pop can find a leftover result. I also clear the kept result whenever default content arrives, because fresh default content is newer than a sort made before it.

The order inside the default response matters. The reset comes before the decision whether to push, because pushing probably switches the module in right away. If the reset came later, an old sort result could be put into the view just before the default content. With the reset first, the switch-in finds nothing pending.

There is one more ordering case. If a sort result arrives while the leaderboard is on top, it is newer than anything kept, so that branch clears pendingSortResult before calling SetList. Normally the field is already empty there, since returning to the front has used it. The assignment costs nothing and means an older list can never overwrite a newer one, even if some route to the front does not trigger the switch-in step.

ShowPendingSortResult copies the field to a local and clears it before filling the view. That way each kept result is shown at most once, and a later switch-in does not put an old list back over whatever the player has looked at since. A sort notification whose body is not a LeaderboardUserVO still has no effect: the cast gives null, KeepSortResult refuses null, and the on-top branch keeps its own null check, so an earlier kept result is not wiped by a bad message.

Tests should pin down the visible outcomes. With the leaderboard covered, two sort results followed by a switch-in should lead to one SetList call with the second result, and another switch-in should lead to none. Default content arriving after a kept result should leave nothing to replay. After OnClose, neither a sort result nor a show-my-details response should create or touch a view. A sort result that arrives with the leaderboard on top should reach SetList immediately, as it does now.

@@ -2,8 +2,11 @@
  * Runs the weekly leaderboard screen as a PureMVC mediator. A "module_general_leaderboard"
  * notification asks the leaderboard proxy for default data. The matching response builds the view
  * if needed, pushes this module onto the module stack when it is not already on top, and fills the
- * content. Sort results apply only while this module is on top. The view is built lazily from a
- * prefab under the main root panel. OnClose destroys the view and pops the module; a timed
+ * content. A sort result applies at once while this module is on top. One that arrives while
+ * another module covers the open leaderboard is kept and shown when the leaderboard is switched
+ * back in. After OnClose, late sort results and show-my-details responses are dropped. The view is
+ * built lazily from a prefab under the main root panel. OnClose destroys the view and pops the
+ * module; a timed
  * callback later drops the cached references and unloads unused assets.
  */
 using PureMVC.Interfaces;
@@ -29,6 +32,19 @@
     /// </summary>
     private UnityEngine.Object ViewPrefab;
     public Transform ViewParentNode;
+
+    /// <summary>
+    /// True from the default response that opens the leaderboard until OnClose. It stays true while
+    /// another module covers the leaderboard, which the top of the module stack alone cannot tell
+    /// apart from a closed one.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// The newest sort result that arrived while another module covered the leaderboard. Null when
+    /// nothing is waiting to be shown.
+    /// </summary>
+    private LeaderboardUserVO pendingSortResult;
 
 
     public GeneralLeaderboardMediator(GeneralLeaderboard view) : base(NAME, view) { }
@@ -62,6 +78,9 @@
     {
         MainContainer.SetBackground("Bg/bg_deck");
         MainContainer.HideSideBar(true);
+
+        // A sort may have been answered while another module was in front.
+        ShowPendingSortResult();
     }
 
     public override void OnModuleSwitchedOut()
@@ -100,6 +119,11 @@
 
                         ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
                         string currentModuleName = proxy.PeekModule();
+
+                        // Default content is newer than any sort result still waiting. The reset
+                        // comes before Push, so switching in cannot show the old result.
+                        pendingSortResult = null;
+                        isOpen = true;
 
                         // Pushes only when another module is on top. A repeated response while the
                         // leaderboard is showing just refreshes the content and does not stack a
@@ -118,15 +142,19 @@
                     ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
                     string currentModuleName = proxy.PeekModule();
 
-                    // Ignores sort results that arrive after the user has left the leaderboard,
-                    // for example after OnClose has popped it.
+                    LeaderboardUserVO msg = notification.Body as LeaderboardUserVO;
+
+                    // Another module is in front. The result is kept if the leaderboard is only
+                    // covered, and ignored if the user has closed it.
                     if (currentModuleName != GetModuleName())
                     {
+                        KeepSortResult(msg);
                         return;
                     }
-                    LeaderboardUserVO msg = notification.Body as LeaderboardUserVO;
                     if (msg != null)
                     {
+                        // This result is newer than any that is still waiting.
+                        pendingSortResult = null;
                         GeneralLeaderboardView.SetList(msg);
                     }
                 }
@@ -136,9 +164,13 @@
                     SetShowMyDetailsVO msg = notification.Body as SetShowMyDetailsVO;
                     if (msg != null)
                     {
-                        // There is no module-stack check here. The getter creates the view if none
-                        // exists.
-                        GeneralLeaderboardView.SetShowMyDetails(msg.canShowNow);
+                        // Applies even while another module covers the leaderboard. Once it is
+                        // closed the response is dropped, because the getter would create a new
+                        // view over the current screen.
+                        if (isOpen)
+                        {
+                            GeneralLeaderboardView.SetShowMyDetails(msg.canShowNow);
+                        }
                     }
                 }
                 break;
@@ -206,8 +238,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a sort result that arrived while another module is on top. Only the newest one is
+    /// kept, since each result replaces the whole list. Does nothing when the leaderboard is closed.
+    /// </summary>
+    private void KeepSortResult(LeaderboardUserVO result)
+    {
+        if (!isOpen || result == null)
+        {
+            return;
+        }
+
+        pendingSortResult = result;
+    }
+
+    /// <summary>
+    /// Shows the kept sort result, if there is one, and forgets it.
+    /// </summary>
+    private void ShowPendingSortResult()
+    {
+        if (pendingSortResult == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a later switch-in does not show the same result again.
+        LeaderboardUserVO result = pendingSortResult;
+        pendingSortResult = null;
+        GeneralLeaderboardView.SetList(result);
+    }
+
     public void OnClose()
     {
+        // From here on late responses are dropped, and nothing is carried into the next visit.
+        isOpen = false;
+        pendingSortResult = null;
+
         // The view is destroyed before Pop removes this module from the stack.
         DestroyView();
         Pop();
